The punch tests leave half of several behaviours unchecked. A moving puncher is tried only moving left, and the house level's punch only from below y 5, so a punch that always mirrors x would pass. The slow punch is dropped as soon as time is back to normal, long before the player lands, and nothing says that an ordinary punch leaves the world's speed alone. Please cover the unmirrored directions too, each reported as its own case, and have every punch followed to its landing, with full game speed and no exceptions at the end. No existing check may get weaker.

I start with the direction test, because its gap is the plainest. It builds a car with velocity (-3, 0) and a punch direction of (6, 2, 0), and expects the player at (-6, 2, 0). It then resets, puts a roof at y 4 and expects (-6, 2, 0) again. Both halves want the mirrored result, so nothing in the test shows that the puncher makes a choice at all.

A concrete wrong implementation makes this clear. Suppose PunchFlyDirection negates x without ever looking at the car's velocity. With direction (6, 2, 0) the player lands at (-6, 2, 0), which is exactly what the present test asks for, and it passes. The same holds for a PunchFly1_16 that ignores its height. The comment above the test promises that the player goes the way the puncher moves, and that promise is only half checked.

The missing inputs follow from that same comment. A car with velocity (3, 0) and direction (6, 2, 0) should leave the player at (6, 2, 0), and a house punch at y 6 should do the same. Under the new cases the always-mirroring punch still gives x of -6 where 6 is expected, and it fails. The existing inputs, -3 for the speed and 4 for the height, stay beside them with their old expectations.

I leave some inputs out on purpose. A car that stands still has no direction of movement, and the comment does not say what should happen then. A roof at exactly y 5 is, read literally, not below 5, but I would want to check the component before pinning that boundary. A direction whose x is already negative is open as well: the component might flip the sign or might set it from the velocity. Guessing at any of these would turn my assumption into a requirement.

For the shape, I could carry on as the test does now and add two more blocks separated by Host.Reset. That makes four near copies of building, one frame, trigger, run and compare in a single method, and a failure in the first hides the other three. A theory with inline data suits the situation better: each pair of input and expected x is one line, and each is reported by itself.

The car and the roof also test different components with different inputs, a speed and a height, so I give them a test each. PunchDirectionFollowsThePunchersMove keeps its name and its subject, and the house punch moves out to a test of its own. Anyone selecting tests by name will notice that the house case is no longer under the old name, and that both now take parameters.

Splitting them means the explicit Host.Reset has no role left. It is there only because two scenes are built within one method. Once every case builds one scene, isolation between cases has to come from the test class being created anew for each of them, which xUnit does for theory rows just as for facts. The base class probably resets the host at that point, since the other tests build a scene without resetting first.

The steps common to both theories go into one helper, PunchFromOrigin. It takes the box's name, its place and a callback that adds the punch. The callback runs inside Host.Build, at the same stage where the components are added today, so the set-up order does not shift: player first, then the box, then its components. After that come one frame, the trigger and one second of running, as in the current code. The callback type is Action, which is why System is imported.

The slow punch is the second gap. The test sees x between 0.1 and 1, runs 0.2 s more, checks that the scale is 1 and stops. If the flight died together with the slowdown and left the player at, say, x 0.5, the present lines would be satisfied. Running one more second and expecting (10, 0, 0) catches that: the player would still be at 0.5 and the comparison would fail.

One second should be enough for that. The contact test also leaves punch.time unset and expects its full travel within one second, and here part of the flight is already over when the scale returns to 1. From then on a second of running is a second of game time, so I do not need to set a time on the slow punch and so alter what it covers.

The opposite side of the slow option is missing as well. In the first test the punch does not ask for slowness, yet nothing states that the world keeps its speed. I check for a scale of 1 straight after the trigger, before the frame, because a slowdown that starts at contact would be visible right there. I expect this to hold already: that punch leaves slow unset, and slowness should only come when it is asked for.

That leaves the endings, which are uneven. The first test and the direction test finish with an empty Host.Exceptions, while the contact test stops at the position (4, 0, 0) and the slow one at the time scale. An exception thrown during either of those could go unnoticed, although the comment at the top of the file presents the empty list as the closing evidence. I prefer one shared ending, AssertLandedAt, to copying the same lines about, since a test written later then gets the whole set. It compares the position exactly, as the tests do now, and then asks for a time scale of 1 and no exceptions.

I keep the camera check out of that shared ending. The car test asserts that CameraScript is gone, and it continues to do so, now for both directions. Whether a punch by contact or the house punch removes it too is probable, but the present lines do not claim it for those, and I do not want to slip in a new requirement under the cover of a landing check.

No check gets looser from this: (12, 6, 0) after the second trigger, (4, 0, 0) after contact and both (-6, 2, 0) results are still compared exactly. The opening comment needs a small correction, because it should say that mirrored and unmirrored punches are both covered and what the common ending verifies. What remains to confirm is a run of the whole class, with attention to the two unmirrored cases and the slow landing, since those are the expectations that no test has stated before.

@@ -3,9 +3,12 @@
  * and a box carrying a punch component, runs one frame, and then fires a trigger or collision
  * between the two. After game time has passed, it checks the player's position, components and the
  * camera. The expected end position is always the start position plus the punch direction, with
- * the direction's x mirrored where the puncher decides so. An empty Host.Exceptions at the end
- * shows that nothing threw during the run.
+ * the direction's x mirrored only where the puncher decides so; punches with and without the
+ * mirroring are both covered. Every test finishes with AssertLandedAt, which besides the position
+ * expects the world at full speed and an empty Host.Exceptions, so that nothing threw during the
+ * run.
  */
+using System;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -38,6 +41,8 @@
             Host.Frame();
 
             Host.Trigger(player.gameObject, fist);
+            // punch.slow is left unset, so the world keeps its full speed from the contact on.
+            Assert.Equal(1f, Time.timeScale);
             Host.Frame();
             Assert.Null(player.transform.parent);
             Assert.False(player.GetComponent<BoxCollider2D>().enabled);
@@ -55,8 +60,7 @@
             // on the player only once.
             Host.Trigger(player.gameObject, fist);
             Host.Run(1f);
-            Assert.Equal(new Vector3(12f, 6f, 0f), player.transform.position);
-            Assert.Empty(Host.Exceptions);
+            AssertLandedAt(new Vector3(12f, 6f, 0f), player);
         }
 
         // A punch that also launches others launches the player by contact once, by its direction.
@@ -82,7 +86,7 @@
             // punch.time is left unset here, and the test expects the full travel to be done
             // within 1 s.
             Host.Run(1f);
-            Assert.Equal(new Vector3(4f, 0f, 0f), player.transform.position);
+            AssertLandedAt(new Vector3(4f, 0f, 0f), player);
         }
 
         // L4: a slow punch runs the world at 2% for 0.039 s of game time, then at full speed again.
@@ -114,46 +118,72 @@
             // 0.2 s more brings game time to 0.04, past 0.039, so the scale is back to 1.
             Host.Run(0.2f);
             Assert.Equal(1f, Time.timeScale);
+
+            // The slowdown only delays the flight. Back at full speed, 1 s is enough for the rest of
+            // the way, and the player lands a whole direction away from the start.
+            Host.Run(1f);
+            AssertLandedAt(new Vector3(10f, 0f, 0f), player);
         }
 
-        // L4: a moving puncher sends the player the way it moves; the house level's punch mirrors its direction
-        // below y 5.
-        [Fact]
-        public void PunchDirectionFollowsThePunchersMove()
+        // L4: a moving puncher sends the player the way it moves.
+        [Theory]
+        // The car moves left, so the direction (6,2,0) has its x flipped.
+        [InlineData(-3f, -6f)]
+        // The car moves right, so the direction is taken as it is set.
+        [InlineData(3f, 6f)]
+        public void PunchDirectionFollowsThePunchersMove(float speed, float landingX)
+        {
+            Player player = PunchFromOrigin("Car", Vector3.zero, car =>
+            {
+                car.AddComponent<Rigidbody2D>().velocity = new Vector2(speed, 0f);
+                car.AddComponent<PunchFlyDirection>().direction = new Vector3(6f, 2f, 0f);
+            });
+
+            Assert.Null(GameObject.Find("Camera").GetComponent<CameraScript>());
+            AssertLandedAt(new Vector3(landingX, 2f, 0f), player);
+        }
+
+        // L4: the house level's punch mirrors its direction below y 5, and only there.
+        [Theory]
+        // The roof sits at y 4, under 5, so PunchFly1_16 mirrors x.
+        [InlineData(4f, -6f)]
+        // The roof sits at y 6, over 5, so x stays as it is set.
+        [InlineData(6f, 6f)]
+        public void HousePunchMirrorsItsDirectionOnlyBelowFive(float height, float landingX)
+        {
+            Player player = PunchFromOrigin("Roof", new Vector3(0f, height, 0f), roof =>
+            {
+                roof.AddComponent<PunchFly1_16>().direction = new Vector3(6f, 2f, 0f);
+            });
+
+            AssertLandedAt(new Vector3(landingX, 2f, 0f), player);
+        }
+
+        // Builds a scene with the player at the origin and a box that addPunch turns into the puncher, fires one
+        // trigger between the two and returns the player 1 s later, when the flight is over.
+        private static Player PunchFromOrigin(string name, Vector3 position, Action<GameObject> addPunch)
         {
             Player player = null;
-            GameObject car = null;
+            GameObject puncher = null;
             Host.Build(() =>
             {
                 player = LevelScene.Build(Vector3.zero);
-                car = LevelScene.Box("Car", Vector3.zero);
-                // The car moves left at (-3,0), so the direction (6,2,0) has its x flipped and the
-                // player ends at (-6,2,0).
-                car.AddComponent<Rigidbody2D>().velocity = new Vector2(-3f, 0f);
-                car.AddComponent<PunchFlyDirection>().direction = new Vector3(6f, 2f, 0f);
+                puncher = LevelScene.Box(name, position);
+                addPunch(puncher);
             });
             Host.Frame();
 
-            Host.Trigger(player.gameObject, car);
+            Host.Trigger(player.gameObject, puncher);
             Host.Run(1f);
-            Assert.Equal(new Vector3(-6f, 2f, 0f), player.transform.position);
-            Assert.Null(GameObject.Find("Camera").GetComponent<CameraScript>());
+            return player;
+        }
 
-            // Reset clears the first scene, so the second Build starts with a fresh player and
-            // camera.
-            Host.Reset();
-            Host.Build(() =>
-            {
-                player = LevelScene.Build(Vector3.zero);
-                // The roof sits at y 4, under 5, so PunchFly1_16 mirrors x and the player again
-                // ends at (-6,2,0).
-                car = LevelScene.Box("Roof", new Vector3(0f, 4f, 0f));
-                car.AddComponent<PunchFly1_16>().direction = new Vector3(6f, 2f, 0f);
-            });
-            Host.Frame();
-            Host.Trigger(player.gameObject, car);
-            Host.Run(1f);
-            Assert.Equal(new Vector3(-6f, 2f, 0f), player.transform.position);
+        // The common end of every punch: the player is exactly at the expected place, the world runs at full
+        // speed and nothing threw on the way.
+        private static void AssertLandedAt(Vector3 expected, Player player)
+        {
+            Assert.Equal(expected, player.transform.position);
+            Assert.Equal(1f, Time.timeScale);
             Assert.Empty(Host.Exceptions);
         }
     }
